Asking for the XP or gold multiplier, or for the available XP boost, costs more than it should. Expired boosts can stay in the list, and the XP boost query reads catalog data for them before checking whether they are still running. The multiplier queries go back to the boost master list's shared instance for every active boost, and pruning shifts the rest of the list once per expired entry. These calls are likely to run often during play, so they should do only the work the running boosts need. Results, list order and stacking must stay as they are.

These methods all walk the same list of timed boosts, and that list can contain entries that have already run out. The getters filter by IsActive instead of removing anything, so an expired boost is stepped over on every query until something prunes it. The multipliers are presumably read whenever XP or gold is awarded, and the available boost is probably polled by some display. I haven't confirmed how often either happens, but these are the calls in this class most likely to repeat, so I want each walk to be as cheap as its answer allows.

The clearest waste is in GetAvailableXpBoost. Its condition tests activeBoost.BoostEntry against null, reads activeBoost.BoostEntry again for the type, and calls IsActive last. The order is backwards: IsActive takes only the server time and is probably a plain comparison of integers, while the BoostEntry property probably resolves the boost id against the catalog each time it is read. An expired entry therefore pays for the expensive part before the cheap part rejects it.

Take a list with two expired XP boosts followed by one active XP boost, all with known catalog entries. Today each of the three entries reads the property twice, so there are six reads before the third entry is returned. If IsActive goes first and the property value is held in a local, the two expired entries are skipped with no read and the third needs one. The same object comes back, because the three conditions are still all required and the list is still walked from the front.

The multiplier getters already check activity first, so expired entries cost them little. What they repeat is the MasterList<BoostMasterList, BoostEntry>.Instance access, made again for every active boost. A static property on a generic singleton is probably not free, since it may check or create the instance on each access. One access per query is enough, as nothing inside the loop has any reason to change which master list is in use.

Simply moving that access above the loop would make a query touch the master list even when every boost has expired, and today it doesn't. If the instance is created lazily, an idle query could then trigger a load. So I look for the first active entry before fetching anything, return 100 straight away when there is none, and otherwise start the loop at that index. ActivateBoost appends new boosts at the end, so older entries tend to sit at the front, and a leading run of expired ones is crossed only once. The price is a second IsActive call on the first active entry, which I accept.

Consider an XP query over an expired 50 percent XP boost, an active 50, an active 25 and an active gold boost. The present loop starts at index 0, skips the expired entry and accesses Instance three times to look up the other three. The new one finds index 1, accesses Instance once and does the same three lookups. Both give 175, which matches the rule in the comment above the method. The gold getter has the same shape and gets the same treatment.

I considered remembering the computed multipliers, or the resolved entries, between calls. It would save more, but it needs a sound rule for when the stored value goes stale. Boosts expire with time, ExpirationTime is writable from this class and perhaps from others, and the catalog might be reloaded while the game runs. A wrong multiplier is a far worse outcome than a few lookups, so I keep every query computed from the current list and catalog and only take out the redundant work.

RemoveInactiveBoosts is the other place where the work grows without need. It walks backwards and calls RemoveAt for each expired entry, and every RemoveAt moves all later entries down by one. With eight expired boosts followed by two active ones, the two survivors are moved eight times each, sixteen moves in total. A single forward pass that slides each active entry into the next kept slot writes each survivor once, two writes here, and one RemoveRange(2, 8) drops the tail. Both leave the same two boosts in the same order.

Order matters because the scan in ActivateBoost and the one in GetAvailableXpBoost both go from the front, so the forward pass has to be stable, and it is. RemoveAll with a lambda would be shorter, but capturing serverTime allocates a closure on every call, and I'd rather not add garbage to a method that runs with each activation. I also skip the write when an entry is already in its slot and skip RemoveRange when nothing expired, so a prune with nothing to remove still leaves the list untouched, as it does now. That matters to any code that happens to be enumerating it.

ActivateBoost also accesses Instance once per entry while looking for a boost to extend, right after pruning. Fetching it once before the loop fits there too. With an empty list this does touch the master list where the present code would not, but PlayerData passes in a boost entry that in at least one case looks like the result of a lookup by id, so the catalog is almost certainly loaded by then. I don't think that case deserves a separate guard.

I declare the held master list with var, although the file otherwise spells its types out. Whether Instance is typed as BoostMasterList or as the generic base still has to be checked, and var is right in both cases. The public signatures stay as they are, so PlayerData keeps compiling and activating boosts as before.

Tests should pin results, since the aim is that nothing else changes. Pruning needs the cases of nothing expired, everything expired, and expired entries interleaved with active ones, each checking the order of what remains. The multipliers need an empty list and an all-expired list, both giving 100, plus a mixed list like the one above. GetAvailableXpBoost needs an expired XP boost ahead of an active one, an active gold boost ahead of an XP boost, and an active boost whose id is not in the catalog, which must be skipped without an error.

@@ -32,10 +32,11 @@
         // having its stale expiration extended.
         RemoveInactiveBoosts(serverTime);
 
-        for (int i = 0; i < activeBoosts.Count; i++)
-        {
-            ActiveBoostData activeBoost = activeBoosts[i];
-            BoostEntry boostEntry = MasterList<BoostMasterList, BoostEntry>.Instance.GetEntryById(activeBoost.BoostId);
+        var boostMasterList = MasterList<BoostMasterList, BoostEntry>.Instance;
+        for (int i = 0; i < activeBoosts.Count; i++)
+        {
+            ActiveBoostData activeBoost = activeBoosts[i];
+            BoostEntry boostEntry = boostMasterList.GetEntryById(activeBoost.BoostId);
             if (boostEntry == null)
                 continue;
 
@@ -58,14 +59,26 @@
 
     public void RemoveInactiveBoosts(int serverTime)
     {
-        // Walks backwards so that RemoveAt does not shift an unvisited item into a slot the loop
-        // has already passed.
-        for (int i = activeBoosts.Count - 1; i >= 0; i--)
-        {
-            if (!activeBoosts[i].IsActive(serverTime))
-            {
-                activeBoosts.RemoveAt(i);
-            }
+        // Slides the active entries down over the expired ones in one forward pass, keeping their
+        // order, then cuts off the leftover tail once. The list is not written to when nothing
+        // has expired.
+        int keptCount = 0;
+        for (int i = 0; i < activeBoosts.Count; i++)
+        {
+            ActiveBoostData activeBoost = activeBoosts[i];
+            if (!activeBoost.IsActive(serverTime))
+                continue;
+
+            if (keptCount != i)
+            {
+                activeBoosts[keptCount] = activeBoost;
+            }
+            keptCount++;
+        }
+
+        if (keptCount < activeBoosts.Count)
+        {
+            activeBoosts.RemoveRange(keptCount, activeBoosts.Count - keptCount);
         }
     }
 
@@ -88,11 +101,17 @@
         // percent, so active boosts of 50 and 25 give 175. Zero or negative percents are ignored.
         int xpMultiplier = 100;
 
-        for (int i = 0; i < activeBoosts.Count; i++)
-        {
-            if (activeBoosts[i].IsActive(serverTime))
-            {
-                BoostEntry boostEntry = MasterList<BoostMasterList, BoostEntry>.Instance.GetEntryById(activeBoosts[i].BoostId);
+        int firstActive = FindFirstActiveIndex(serverTime);
+        if (firstActive < 0)
+            return xpMultiplier;
+
+        var boostMasterList = MasterList<BoostMasterList, BoostEntry>.Instance;
+        for (int i = firstActive; i < activeBoosts.Count; i++)
+        {
+            ActiveBoostData activeBoost = activeBoosts[i];
+            if (activeBoost.IsActive(serverTime))
+            {
+                BoostEntry boostEntry = boostMasterList.GetEntryById(activeBoost.BoostId);
                 if (boostEntry != null && boostEntry.BoostType == BoostType.ExperienceMultiplier)
                 {
                     if (boostEntry.AttributePercent > 0)
@@ -111,11 +130,17 @@
         // Uses the same rule as the XP multiplier, restricted to gold boosts.
         int goldMultiplier = 100;
 
-        for (int i = 0; i < activeBoosts.Count; i++)
-        {
-            if (activeBoosts[i].IsActive(serverTime))
-            {
-                BoostEntry boostEntry = MasterList<BoostMasterList, BoostEntry>.Instance.GetEntryById(activeBoosts[i].BoostId);
+        int firstActive = FindFirstActiveIndex(serverTime);
+        if (firstActive < 0)
+            return goldMultiplier;
+
+        var boostMasterList = MasterList<BoostMasterList, BoostEntry>.Instance;
+        for (int i = firstActive; i < activeBoosts.Count; i++)
+        {
+            ActiveBoostData activeBoost = activeBoosts[i];
+            if (activeBoost.IsActive(serverTime))
+            {
+                BoostEntry boostEntry = boostMasterList.GetEntryById(activeBoost.BoostId);
                 if (boostEntry != null && boostEntry.BoostType == BoostType.GoldMultiplier)
                 {
                     if (boostEntry.AttributePercent > 0)
@@ -129,6 +154,23 @@
         return goldMultiplier;
     }
 
+    /// <summary>
+    /// Returns the index of the first entry active at serverTime, or -1. The multiplier getters
+    /// use it to leave the master list alone when no boost is running.
+    /// </summary>
+    private int FindFirstActiveIndex(int serverTime)
+    {
+        for (int i = 0; i < activeBoosts.Count; i++)
+        {
+            if (activeBoosts[i].IsActive(serverTime))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     // ========================================================================
     // JSON
     public static ActiveBoostsData FromJson(object jsonObj)
@@ -163,7 +205,12 @@
         for (int i = 0; i < activeBoosts.Count; i++)
         {
             ActiveBoostData activeBoost = activeBoosts[i];
-            if (activeBoost.BoostEntry != null && activeBoost.BoostEntry.BoostType == BoostType.ExperienceMultiplier && activeBoost.IsActive(serverTime))
+            // The time check comes first so that expired entries never cost a catalog read.
+            if (!activeBoost.IsActive(serverTime))
+                continue;
+
+            BoostEntry boostEntry = activeBoost.BoostEntry;
+            if (boostEntry != null && boostEntry.BoostType == BoostType.ExperienceMultiplier)
             {
                 return activeBoost;
             }
